The corgi-touch handling in Bounce exists twice: the first hit while the object is idle and every later hit while it is airborne each carry their own full copy of the cooldown, multiplier, ball check and effects code. The two poof-and-destroy endings (falling below y 0 and hitting a non-corgi collider) also repeat the same spawn-twice-then-destroy steps. A change to how a touch scores or how the object disappears has to be made in two places and can easily drift. Each should live in one place, with gameplay left exactly as it is.

Today `OnTriggerEnter` branches on `state`. When `state` is 0 and the other collider is tagged Corgi, it sets `state` to 1 and then runs a block of code. It sets `cooldown` to 5, raises `gameController.multiplierTotal` by one if it is below 3 and calls `update_multiplier_total()`. If `ballActive` is set it forces the total to 3 and calls `update_multiplier_total()` again. Finally it spawns `gParticlesPow` one unit above the object and `gMultiplierPlus` at the corgi's x and z with y 1. When `state` is 1 and a corgi touches, it resets `gravFloat`, flips `rotationAngle`, and then runs the same block line for line. The only difference between the two branches is what happens before that block.

Disappearing is duplicated in the same way. `FixedUpdate` spawns `gParticlesPoof` twice at `transform.position` and calls `Destroy(gameObject)` once y drops below 0. The airborne non-corgi branch does the same thing, except the location is shifted 0.5 back in z. Both the beach ball and the volley ball checks get this component, so every scoring tweak affects both objects. With the logic copied, a fix to one branch can easily miss the other.

I plan to move the shared touch block into one private method that takes the `Collider` it reacts to. Each branch keeps its own state-specific lines and then calls that method. The first-hit branch only switches `state`. The airborne branch resets `gravFloat` and reverses the spin. The two comments that explain the cooldown and the ball override go with the code into the helper, so they stay next to what they describe. The poof ending becomes a second private method that takes the spawn location, spawns two poofs there and destroys the object. `FixedUpdate` passes `transform.position` and the obstacle branch passes the z-shifted vector.

I considered merging the two state branches into one corgi check, with `if (state == 0)` inside it. That reads worse, because the non-corgi case only matters while airborne, and the conditions would need restructuring that could change which collisions kill the object. Keeping the outer shape of `OnTriggerEnter` intact and only pulling out the shared body is the smaller and safer step. I also considered folding the poof location into the helper, for example with an offset flag, but passing the position in is simpler and keeps each caller's intent visible.

Order of operations must not change. In both branches `cooldown = 5` came before the multiplier code, and it stays first inside the helper. In the airborne branch the `gravFloat` reset and spin flip came before `cooldown`, and they still run before the helper call. In the ending, the spawns happen before `Destroy`, as before. In `FixedUpdate` the `Destroy` call is the last statement in its `if`, so moving it into a method changes nothing about what runs afterwards in that frame.

For a concrete case, take `multiplierTotal` at 2 with `ballActive` false and an idle object touched by a corgi. Before, the total goes to 3, `update_multiplier_total()` runs twice, `state` becomes 1 and `cooldown` is 5. After, the helper does exactly the same, so the result is the same 3 and the same two update calls. Take `multiplierTotal` at 1 with `ballActive` true on an airborne object. Before, the total steps to 2, is forced to 3, `gravFloat` is 0 and `rotationAngle` goes from 90 to -90. After, the same values come out, because the reset and flip still precede the shared call.

Nothing outside the class changes. The helpers are private, the field names and the public shape of `Bounce` stay as they are, and callers that add the component keep working untouched. The `spawn_obj` method is reused as it is.

A test should pin the observable effects for both touch kinds. After a first touch and after a later airborne touch, the multiplier should follow the cap and ball-override rules, a Pow and a MultiplierPlus should spawn, and a second trigger within five ticks should be ignored. For the endings, falling below 0 and hitting an untagged collider should each leave two poofs, at the unshifted and the z-minus-0.5 position respectively, and remove the object.

@@ -57,13 +57,7 @@
 			transform.Rotate (new Vector3(rotationAngle * 0.3f, rotationAngle * 0.6f, rotationAngle * 1) * Time.deltaTime);
 
 			if (transform.position.y < 0) {
-
-				//poofs
-				spawn_obj(gameController.gParticlesPoof, transform.position);
-				spawn_obj(gameController.gParticlesPoof, transform.position);
-
-				//destroy myself
-				Destroy(gameObject);
+				poof_and_destroy(transform.position);
 			}
 
 		}
@@ -83,27 +77,7 @@
 
 			if (other.tag == "Corgi") {
 				state = 1;
-				// Blocks OnTriggerEnter for the next five physics ticks so that one contact is not
-				// counted as several touches.
-				cooldown = 5;
-				
-				//multiplier up
-				if (gameController.multiplierTotal < 3) {
-					gameController.multiplierTotal = gameController.multiplierTotal + 1;
-				}
-				gameController.update_multiplier_total();
-
-				//ball check
-				if (gameController.ballActive) {
-					// While the ball is active the multiplier is forced to its cap of 3, whatever
-					// the step above gave.
-					gameController.multiplierTotal = 3;
-				}
-				gameController.update_multiplier_total();
-				
-				//effects
-				spawn_obj(gameController.gParticlesPow, new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z));
-				spawn_obj(gameController.gMultiplierPlus, new Vector3(other.transform.position.x, 1f, other.transform.position.z));
+				register_corgi_hit(other);
 
 			}
 
@@ -115,34 +89,59 @@
 				//reset gravfloat
 				gravFloat = 0;
 				rotationAngle = -rotationAngle;
-				cooldown = 5;
-
-				//multiplier up
-				if (gameController.multiplierTotal < 3) {
-					gameController.multiplierTotal = gameController.multiplierTotal + 1;
-				}
-				gameController.update_multiplier_total();
-
-				//ball check
-				if (gameController.ballActive) {
-					gameController.multiplierTotal = 3;
-				}
-				gameController.update_multiplier_total();
-
-				//effects
-				spawn_obj(gameController.gParticlesPow, new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z));
-				spawn_obj(gameController.gMultiplierPlus, new Vector3(other.transform.position.x, 1f, other.transform.position.z));
+				register_corgi_hit(other);
 
 			} else {
 
 				//kill if hit obstacle
-				spawn_obj(gameController.gParticlesPoof, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.5f));
-				spawn_obj(gameController.gParticlesPoof, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.5f));
-				Destroy (gameObject);
+				poof_and_destroy(new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.5f));
 
 			}
 
 		}
+
+	}
+
+	/// <summary>
+	/// Handles one corgi touch: starts the cooldown, raises the shared multiplier and spawns the hit effects.
+	/// </summary>
+	private void register_corgi_hit(Collider other) {
+
+		// Blocks OnTriggerEnter for the next five physics ticks so that one contact is not
+		// counted as several touches.
+		cooldown = 5;
+
+		//multiplier up
+		if (gameController.multiplierTotal < 3) {
+			gameController.multiplierTotal = gameController.multiplierTotal + 1;
+		}
+		gameController.update_multiplier_total();
+
+		//ball check
+		if (gameController.ballActive) {
+			// While the ball is active the multiplier is forced to its cap of 3, whatever
+			// the step above gave.
+			gameController.multiplierTotal = 3;
+		}
+		gameController.update_multiplier_total();
+
+		//effects
+		spawn_obj(gameController.gParticlesPow, new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z));
+		spawn_obj(gameController.gMultiplierPlus, new Vector3(other.transform.position.x, 1f, other.transform.position.z));
+
+	}
+
+	/// <summary>
+	/// Spawns two poof particles at the given location and removes this object.
+	/// </summary>
+	private void poof_and_destroy(Vector3 gPoofLocation) {
+
+		//poofs
+		spawn_obj(gameController.gParticlesPoof, gPoofLocation);
+		spawn_obj(gameController.gParticlesPoof, gPoofLocation);
+
+		//destroy myself
+		Destroy(gameObject);
 
 	}
 
